An open-dialog control shows up on the design surface only as a fixed 25×25 save icon. Nothing on it tells you which dialog it is or what filter it carries, so you have to select each one to find out. A malformed filter also goes unnoticed while designing. An example is an odd number of "|"-separated parts, such as "Text files|*.txt|All". A file dialog rejects such a filter when it is assigned at run time. I want hovering over the icon to show the control's name and filter. A broken filter should be flagged visibly at design time, before the program runs.

The control keeps its filter in Text and paints the same thing every time: a black fill, the SAVE.BMP bitmap at its natural size, and a red or yellow border when the pen colour says the control is selected. Nothing in the painted result depends on Text or on the name. Two dialogs on a form look identical, and a filter can only be checked by selecting the control and reading the text box that SpecialProperties relabels "Filter:". That is the gap. The icon carries no information, and the one property that can be wrong goes unchecked until run time.

The filter format is the file-dialog one the default constructor already uses: "All Files|*.*", with descriptions and patterns alternating on '|'. A file dialog's Filter setter throws when the split gives an odd number of pieces. The designer will happily store such a string, because it is saved verbatim as the last argument of the addopendialog record. The generated program then fails, probably only when the dialog is actually opened, which is far from where the mistake was made.

I want two things, both serving the same purpose of making the filter visible without selecting the control. The first is a tooltip on the icon showing the name and the filter, plus a one-line hint when the filter is malformed. The second is a small orange square in the icon's top-right corner whenever the filter is malformed, so a bad dialog stands out at a glance. ToolTip lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the validity rule, I split on '|'. An empty or null filter counts as valid, since leaving the filter empty is legitimate and a dialog accepts it. Otherwise the number of parts must be even, which is the rule the dialog itself enforces. On top of that, every pattern part, meaning the odd indices 1, 3, and so on, must be non-blank after trimming. A filter like "Images|" passes the dialog's own count check, but its pattern matches nothing useful, and flagging it is a warning rather than a hard error. The check is a private FilterIsValid method, because nothing else in the program needs it.

The tooltip text is built by one private UpdateToolTip method: the name, a newline, "Filter: " plus Text, and if FilterIsValid is false, a further line saying the filter must alternate description|pattern pairs. It must run whenever either input changes. For the name, the natural hook is the name property's setter, since every path assigns the name through it. That covers the named constructor used by FromString, CopyControl's temp.name assignment, and the frmDesign code that sets od.name from NextAvailableName right after constructing with the one-argument constructor. For the filter, I override OnTextChanged. It calls the base, then UpdateToolTip, then Invalidate, so the corner marker appears or disappears as soon as the user types a new filter. This means I do not need to rely on frmDesign remembering to call ChangeProperties after every keystroke. ChangeProperties can keep doing only its repaint.

Ordering during construction needs care. The one-argument constructor sets Text before SharedNew runs, and the two-argument constructor sets name before SharedNew. Both now reach UpdateToolTip early. That is safe because toolTip and warningBrush are field initialisers, which run before any constructor body. SetToolTip on a control without a handle is allowed, since the tooltip attaches when the handle is created. Invalidate on a control without a handle does nothing, so the not-yet-loaded pic is never touched. When name is still null, string concatenation treats it as empty, so the first tooltip is just the filter line until the name arrives.

The marker is drawn in OnPaint right after the bitmap and before the selection border, at Width − 7, 1 with a 6×6 size. Because OnPaint forces Width to 25, that is x = 18 to 23, clear of the border drawn at x = 24. The selection border and the yellow overlay still draw over it in the same order as before, so a selected, broken dialog shows both the border and the marker. I use a separate orange brush rather than changing pen. The pen's colour is the selection signal the paint code tests for Red and Yellow, and reusing it would confuse the two meanings.

Since the control now owns a ToolTip and another brush, I add a Dispose(bool) override. It disposes both when disposing is true and then calls the base. Without it, each deleted or reloaded dialog would leave a ToolTip component behind. I keep the cleanup to the two new objects only, because this change is about the tooltip and marker.

I considered putting the warning into SpecialProperties, for example by changing lblText to read "Filter (invalid):". That only helps while the control is already selected, which is the situation that needs help least. It also makes a shared label's text depend on state it has to be reset from. I also considered rejecting bad filters outright in the Text path. That would break FromString on older saved designs that already contain such a filter, and it would fight the user mid-typing, where "Text files|" is briefly invalid on the way to "Text files|*.txt". A non-blocking marker keeps every existing design loadable and the record format untouched.

Here are two examples. With the default "All Files|*.*", the split gives two parts and the pattern "*.*" is non-blank, so the filter is valid. The icon paints exactly as today, and the tooltip reads "OpenDialog1", then "Filter: All Files|*.*" if that is the name assigned. With "Text files|*.txt|All", the split gives three parts and the filter is invalid. Today the icon looks identical to a good one. Under the new code, an orange square appears in the corner, and the tooltip adds the hint line under "Filter: Text files|*.txt|All". An empty Text is valid under both and shows no marker.

A test should pin down FilterIsValid on "", "All Files|*.*", "A|*.a|B|*.b" (all valid) and on "A|*.a|B", "A|" and "A| " (all invalid). It should also confirm that setting Text and name changes the text returned by the tooltip's GetToolTip for the control. Finally, it should confirm that the saved string from a control with an invalid filter is the same record it would be today, so that loading it still works. The header comment gets one sentence describing the marker and tooltip, so the summary of the class stays accurate.

@@ -5,7 +5,8 @@
  * parent name, name, position and the filter kept in Text. FromString rebuilds the control through
  * CBuildDesigner.OpenDialogGetProperties and attaches it to the matching parent. While the control
  * is being edited, SpecialProperties relabels the form's text field as the filter and disables the
- * appearance inputs.
+ * appearance inputs. A tooltip shows the name and filter, and a malformed filter is marked with
+ * an orange square in the icon's corner.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         /// </summary>
         private SolidBrush brush2 = new System.Drawing.SolidBrush(Color.Black);
         private Pen pen = new Pen(Color.Black);
+
+        /// <summary>
+        /// Shows the name and filter when the mouse rests on the icon, since the icon itself gives
+        /// no hint of either.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Fills the corner marker drawn when the filter is not a valid description|pattern list.
+        /// </summary>
+        private SolidBrush warningBrush = new System.Drawing.SolidBrush(Color.Orange);
 
         protected static string[] events = new string[] { "None" };
 
@@ -181,6 +192,59 @@
 
             return;
         }
+        /// <summary>
+        /// An empty filter is valid. Otherwise splitting on '|' must give an even number of parts
+        /// (description and pattern alternate), which is what a file dialog itself requires, and
+        /// no pattern part may be blank.
+        /// </summary>
+        private bool FilterIsValid()
+        {
+            string filter = this.Text;
+            if (filter == null || filter.Length == 0)
+            {
+                return true;
+            }
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current name and filter. Called whenever either changes.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = this.name + Environment.NewLine + "Filter: " + this.Text;
+            if (this.FilterIsValid() == false)
+            {
+                tip += Environment.NewLine + "Filter must alternate description|pattern pairs.";
+            }
+            this.toolTip.SetToolTip(this, tip);
+            return;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip and the corner marker in step with the filter as it is edited.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateToolTip();
+            this.Invalidate();
+            return;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
@@ -206,6 +270,12 @@
 
             g.FillRectangle(this.brush2, 0, 0, this.Width, this.Height);
             g.DrawImage(this.pic, 0, 0);
+            // An invalid filter gets a small orange square in the top-right corner so it can be
+            // spotted without selecting the control.
+            if (this.FilterIsValid() == false)
+            {
+                g.FillRectangle(this.warningBrush, this.Width - 7, 1, 6, 6);
+            }
             // The border is drawn only when the pen is red or yellow. Yellow also adds the form's
             // overlay, and red gets no extra overlay.
             if (this.pen.Color == Color.Red || this.pen.Color == Color.Yellow)
@@ -229,6 +299,7 @@
             set
             {
                 this.nameVal = value;
+                this.UpdateToolTip();
                 return;
             }
         }
@@ -341,6 +412,19 @@
             }
             return;
         }
+        /// <summary>
+        /// Releases the tooltip and the marker brush along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+                this.warningBrush.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region IDesignControl Members
 
         /// <summary>
